Nothing bounds how long a test waits for the host process. If the host hangs, for example on a prompt nobody answers, the test waits with it indefinitely, the whole run stalls and nothing shows which host call was to blame. Every host run should have a time limit, generous by default (five minutes) and adjustable by a single test. A run that exceeds it should be stopped and fail, naming its arguments and any output that can still be collected.

Run starts the host, begins an asynchronous read of standard error, then calls ReadToEnd on standard output and WaitForExit with no argument. Both of those calls wait as long as it takes. ReadToEnd returns only when the stream closes, which normally means when the host ends, so a host that never ends holds the test at that line. The test then never reaches an assertion, and whatever the host printed before it got stuck stays in a string nobody gets to see.

Passing a number to WaitForExit is the obvious fix and it would not help by itself, because the blocking happens one line earlier, in the synchronous read. Standard output therefore has to be read asynchronously as well, the way standard error already is. I then wait for both reads up to the limit, and give the process itself only what is left of that same limit, measured with a Stopwatch. Keeping that order also covers a host that exits while something it started still holds its output open: that stalls ReadToEnd today just as surely as a hung host does.

The limit belongs in Run itself and not only in a new opt-in method, because the existing callers are the ones exposed; the annotation test, for one, runs the host with --confirm. Run keeps its params signature and forwards to RunWithin, which takes the limit first and the same arguments after it. Five minutes is meant to be far above any normal run. I infer that no current test comes near it, which is worth checking once on the slowest build machine; a test that does need longer can call RunWithin with its own limit.

When time is up I kill the process and throw a TimeoutException. I prefer that to returning a made-up exit code, since a test that expects a failing code could mistake it for the real thing. The process may end by itself just before Kill, which then raises InvalidOperationException, so that one is swallowed. Killing the host normally closes its streams and lets the reads finish, so the message can carry the partial output. If a child process still holds them, I wait ten seconds and report that the output is not available; otherwise the hang would simply move into the error path.

Take a host that writes "ok" to standard output and "warn" to standard error and exits with 0. The present lines return (0, "okwarn"), and the new ones return the same pair, because standard output still comes first in the concatenation. Now take a host called with --confirm that prints "Continue?" and waits for ever. Today Run never returns. With the limit, it throws after 00:05:00 with a message that names --confirm and, once the streams close, includes "Continue?".

A test should pin down the timeout with a very short limit, such as one millisecond, on any host call: starting the host should take longer than that, so a TimeoutException containing the arguments is expected. An ordinary call under a roomy limit should still give its exit code and its output in the same order. The existing host tests probably cover that second half already.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Melnotro.Tests.HostTests
 {
@@ -34,7 +35,14 @@
             return target;
         }
 
-        public static (int Code, string Output) Run(params string[] args)
+        /// <summary>Runs the host with these arguments, for five minutes at most.</summary>
+        public static (int Code, string Output) Run(params string[] args) => RunWithin(TimeSpan.FromMinutes(5), args);
+
+        /// <summary>
+        /// Runs the host with these arguments. When it has not finished within <paramref name="limit"/>
+        /// it is stopped, and a <see cref="TimeoutException"/> tells the arguments and what it had written.
+        /// </summary>
+        public static (int Code, string Output) RunWithin(TimeSpan limit, params string[] args)
         {
             string exe = HostExe;
             string arguments = string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
@@ -47,10 +55,27 @@
             };
             using (Process p = Process.Start(info))
             {
-                var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output + error.Result);
+                var clock = Stopwatch.StartNew();
+                Task<string>[] streams = { p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync() };
+                if (!Task.WaitAll(streams, limit)
+                    || !p.WaitForExit(Math.Max(0, (int)(limit - clock.Elapsed).TotalMilliseconds)))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself in the meantime.
+                    }
+                    // A process the host started may still hold the streams open, so this wait ends too.
+                    string written = Task.WaitAll(streams, TimeSpan.FromSeconds(10))
+                        ? streams[0].Result + streams[1].Result
+                        : "(output not available)";
+                    throw new TimeoutException("The host did not finish within " + limit + ": "
+                        + string.Join(" ", args) + Environment.NewLine + written);
+                }
+                return (p.ExitCode, streams[0].Result + streams[1].Result);
             }
         }
     }
